In the land list, a land close to falling looks the same as a healthy one, because its HP is only a plain number pair. Make HP stand out in a warning colour when a quarter or less of the maximum remains, so players can spot endangered lands while scrolling.

When hp_max is positive, Set writes the HP as hp, a slash and hp_max, and otherwise it writes the dashed placeholder. Nothing besides the text depends on how much HP is left. A land at 40/400 and one at 400/400 therefore differ only in digits, and a player has to read and compare both numbers on every row to find the one in trouble.

I want the colour of m_TxtHp to carry that information and the text to stay as it is, since the ratio is still useful and its format is already settled. Colour codes inside the string would also work, but they would mix presentation into the text and depend on how the label treats markup. Setting the label's color is simpler. The threshold and the warning colour become serialized fields like the other inspector settings here, defaulting to 0.25 and red, so existing prefabs should work without being touched. The normal colour should not be a second setting, because it could disagree with what the prefab already uses. I read it from the label in Awake instead.

That makes Set rely on Awake having run first. It already does in practice: Awake sets the sprite's alpha to 0 and hides the edit button and the name, so an Awake arriving after Set would blank the row anyway. The list fetches this component from a row object and calls Set on it directly. If a row is ever filled twice, a red label must not survive into the next land, so every path assigns a colour, including the placeholder one. With no known maximum there is no ratio to judge, so the placeholder keeps the normal colour.

With the defaults, 100/400 shows in the label's ordinary colour today and will show the same text in red, because 100 is equal to 400 times 0.25 and the comparison includes the boundary. 101/400 keeps the ordinary colour, and 0/400 turns red. A test should pin down both sides of that boundary, the placeholder for an hp_max of 0, and a row filled first with a low land and then with a healthy one, which has to return to the prefab's colour.

@@ -43,8 +43,19 @@
 
     private GameObject m_DialogRenameInstance;
 
+    // At or below this share of hp_max, the HP text is shown in the low HP colour.
+    [SerializeField]
+    private float m_LowHpRate = 0.25f;
+
+    [SerializeField]
+    private Color m_LowHpColor = Color.red;
+
+    // The HP label's own colour, kept so that a row filled again can return to it.
+    private Color m_NormalHpColor;
+
     private void Awake()
     {
+        m_NormalHpColor = m_TxtHp.color;
         m_SprLand.alpha = 0f;
         m_BtnEdit.SetActive(false);
         m_TxtName.transform.parent.gameObject.SetActive(false);
@@ -83,10 +94,14 @@
         if (item.hp_max > 0)
         {
             m_TxtHp.text = item.hp + "/" + item.hp_max;
-        }
-        else
-        {
+            bool isLowHp = item.hp <= item.hp_max * m_LowHpRate;
+            m_TxtHp.color = isLowHp ? m_LowHpColor : m_NormalHpColor;
+        }
+        else
+        {
+            // Without a maximum there is no ratio to judge, so the normal colour is used.
             m_TxtHp.text = "- - - / - - -";
+            m_TxtHp.color = m_NormalHpColor;
         }
 
         // The level appears only for lands with a positive level and no commander.
